The command line behaves differently depending on whether the app is already running. A first launch honours --settings and --history, with settings winning, but ignores --capture. A second launch honours --history and --capture, with history winning, and treats everything else, --settings included, as a request for settings. The reselect-last-region and colour-picker tools cannot be started from the command line at all, so a script or desktop shortcut cannot reach them. One set of flags is wanted, with one precedence, that works the same whether or not an instance is already running. It should cover capture, history, settings, reselect and pick colour.

Today two separate pieces of code read the command line, and they disagree. In OnStartup, the first instance checks --settings and then --history, and calls ShowSettings or ShowClipboardHistory. SignalExistingInstance, which a duplicate process runs, checks --history and then --capture, and falls back to SettingsRequestName for anything else. Three named events back this: SettingsRequestName, HistoryRequestName and CaptureRequestName. Each has its own EventWaitHandle field and RegisteredWaitHandle field, and each has a hand-written line in CreateInstanceRequestEvents, RegisterInstanceRequestEvents and OnExit.

The effects can be traced from those lines. Launching the app for the first time with --capture does nothing beyond starting in the tray, because OnStartup never looks for that flag. Launching a second time with "--settings --history" opens history, while the same arguments on a first launch open settings. The two tool actions, ReselectLastRegion and PickColor, are reachable from hotkeys and the tray's tools submenu, but no flag reaches them. A second instance started with --reselect today signals the settings event, because an unrecognised argument falls through to SettingsRequestName.

I want the list of supported flags and their precedence to exist once. I will add a small private LaunchCommand enum with None, Settings, History, Capture, Reselect and PickColor. A static LaunchFlags table pairs each flag string with its command, in precedence order: --settings, --history, --capture, --reselect, --pick-color. ParseLaunchCommand walks that table and returns the first entry found among the arguments, using the same OrdinalIgnoreCase comparison as today. If none is found, it returns None. Precedence therefore depends on table order, not on where a flag sits on the command line.

I put settings first to keep the documented first-launch rule, where --settings beats --history. I keep history ahead of capture as the second-instance code has it today. The two new tools go last. The one visible change in precedence is for a second instance given --settings together with --history or --capture: it now asks for settings instead of history or capture. That matches what the same command line already does on a first launch, and that consistency is the point of this work.

The two call sites then shrink to a single rule each. OnStartup calls RunLaunchCommand(ParseLaunchCommand(e.Args)), so a first launch with no recognised flag still starts quietly in the tray. SignalExistingInstance maps None to Settings before choosing an event name, so starting the app again with no flags still brings up the settings window as it does now. The retry loop below it, with 40 attempts, a 50 ms pause and an early exit on UnauthorizedAccessException, stays untouched.

RunLaunchCommand is a plain switch that calls ShowSettings, ShowClipboardHistory, StartCapture, ReselectLastRegion or PickColor, and does nothing for None. Each of those already marshals through Dispatcher.Invoke, so calling them inline from OnStartup on the UI thread is safe. It matches how ShowSettings and ShowClipboardHistory were called there before. Capture on a first launch now starts right after the tray and hotkeys exist. ShowClipboardHistory keeps its own guards, so --history with clipboard history disabled still does nothing.

For the new actions I need two more named events. I will derive their names from InstanceMutexName with ".Reselect" and ".ColorPicker" suffixes, as the existing request names extend the mutex name. That keeps them in the same Local session namespace. The three existing event names do not change, so the existing channels keep working.

Instead of adding four more fields and four more hand-written lines in three places, I will replace the six per-event fields with one dictionary from LaunchCommand to EventWaitHandle and one list of RegisteredWaitHandle. CreateInstanceRequestEvents loops over LaunchFlags and creates one auto-reset event per command, naming it through RequestNameFor. RequestNameFor is a switch expression that throws ArgumentOutOfRangeException for None, since None never has an event. RegisterInstanceRequestEvents loops over the dictionary and registers each wait with executeOnlyOnce false, as before. Each callback BeginInvokes RunLaunchCommand with that entry's command.

The foreach variable is a fresh variable on each iteration, so each lambda captures its own command. I wrap the lambda in new Action, as the history registration already does, to avoid any Delegate overload ambiguity. The result is that every event, including the old three, runs exactly the code a first-launch flag would run.

OnExit keeps its order: the tray icon is disposed first, then every registration is unregistered, then every event is disposed, then the monitor, OCR, hotkeys and message window follow. Both collections are cleared afterwards. If startup failed before CreateInstanceRequestEvents, or this is the duplicate process that never created events, both collections are empty and the loops do nothing. That replaces the null-conditional calls on the old fields.

One edge case comes from mixing versions. If an older build is still running, it has not created the Reselect or ColorPicker events. A newer duplicate launched with --reselect will then fail OpenExisting with WaitHandleCannotBeOpenedException, retry for about two seconds, and drop the request silently. That matches the existing behaviour when no instance has created its events yet, so I accept it.

Two worked inputs show the difference. With the arguments "--capture" on a first launch, the present lines match neither the --settings nor the --history check, so nothing opens. The new lines parse Capture and call StartCapture. With "--reselect" on a second launch, the present lines match neither --history nor --capture, so the settings event is set and the running instance opens settings. The new lines parse Reselect and set the Reselect event, and the running instance calls ReselectLastRegion on the dispatcher.

Several comments need updating. The file header says a later process sets "one of three named events"; that becomes five, and it now says each event runs what the matching flag runs on a first launch. The summary on the name constants refers to "the three request events". The summary on the request fields lists settings, history or capture. The comment in SignalExistingInstance about --history beating --capture is replaced with the new rule.

A test should pin ParseLaunchCommand. It should check that the table order wins regardless of argument order, for example "--history --settings" gives Settings. It should check that flags match case-insensitively, so "--PICK-COLOR" gives PickColor, and that unknown or missing flags give None. It should also cover the mapping of None to the settings request in the second-instance path.

@@ -1,8 +1,9 @@
 /*
  * Runs the app as a single-instance tray program that wires settings, clipboard history, screen
  * capture, OCR and global hotkeys together on the WPF dispatcher. A named mutex decides whether
- * this process is the first instance; a later process only sets one of three named events and
- * exits, and the first instance turns each event into a UI action. Startup builds services in
+ * this process is the first instance; a later process only sets one of five named events and
+ * exits, and the first instance runs the same action for each event that the matching command-line
+ * flag runs on a first launch. Startup builds services in
  * dependency order: the message window before hotkeys and the clipboard monitor, and the history
  * repository before the monitor. Settings changes go through TryApplySettings, which applies,
  * saves and rolls back as one unit, keeping the in-memory settings, hotkeys, login startup,
@@ -33,13 +34,15 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
-    /// The "Local\" prefix puts the mutex and the three request events in the current session's
+    /// The "Local\" prefix puts the mutex and the request events in the current session's
     /// namespace, so instances in other user sessions do not see each other.
     /// </summary>
     private const string InstanceMutexName = @"Local\BrimeVik.Clipture.Windows";
     private const string SettingsRequestName = @"Local\BrimeVik.Clipture.Windows.Settings";
     private const string HistoryRequestName = @"Local\BrimeVik.Clipture.Windows.History";
     private const string CaptureRequestName = @"Local\BrimeVik.Clipture.Windows.Capture";
+    private const string ReselectRequestName = InstanceMutexName + ".Reselect";
+    private const string ColorPickerRequestName = InstanceMutexName + ".ColorPicker";
 
     /// <summary>
     /// Replaced as a whole by record copies, never mutated; SaveLastRegion, TryApplySettings and
@@ -66,19 +69,42 @@
     private AppDataPaths? dataPaths;
     private Mutex? instanceMutex;
     /// <summary>
-    /// Auto-reset named events that a second instance sets to ask this process to open settings,
-    /// history or capture.
-    /// </summary>
-    private EventWaitHandle? settingsRequest;
-    private EventWaitHandle? historyRequest;
-    private EventWaitHandle? captureRequest;
+    /// Auto-reset named events, one per launch command, that a second instance sets to ask this
+    /// process to run that command.
+    /// </summary>
+    private readonly Dictionary<LaunchCommand, EventWaitHandle> instanceRequests = new();
     /// <summary>
     /// Thread-pool waits on the request events; they are unregistered in OnExit before the events
     /// are disposed.
     /// </summary>
-    private RegisteredWaitHandle? settingsRequestRegistration;
-    private RegisteredWaitHandle? historyRequestRegistration;
-    private RegisteredWaitHandle? captureRequestRegistration;
+    private readonly List<RegisteredWaitHandle> instanceRequestRegistrations = new();
+
+    /// <summary>
+    /// The actions a command-line flag can ask for, either at first launch or from a second
+    /// instance through its named event.
+    /// </summary>
+    private enum LaunchCommand
+    {
+        None,
+        Settings,
+        History,
+        Capture,
+        Reselect,
+        PickColor
+    }
+
+    /// <summary>
+    /// Flags in precedence order: when several are given, the earliest entry here wins no matter
+    /// where it stands on the command line.
+    /// </summary>
+    private static readonly (string Flag, LaunchCommand Command)[] LaunchFlags =
+    {
+        ("--settings", LaunchCommand.Settings),
+        ("--history", LaunchCommand.History),
+        ("--capture", LaunchCommand.Capture),
+        ("--reselect", LaunchCommand.Reselect),
+        ("--pick-color", LaunchCommand.PickColor)
+    };
 
     /// <summary>
     /// Ties a fixed hotkey identifier and user-facing label to a parsed gesture and the action it
@@ -152,15 +178,9 @@
                     () => trayIcon?.ShowBalloonTip(5000, "Clipture 已启动", hotkeyWarning, ToolTipIcon.Warning));
             }
 
-            // When both flags are given, --settings wins over --history.
-            if (e.Args.Contains("--settings", StringComparer.OrdinalIgnoreCase))
-            {
-                ShowSettings();
-            }
-            else if (e.Args.Contains("--history", StringComparer.OrdinalIgnoreCase))
-            {
-                ShowClipboardHistory();
-            }
+            // Uses the same flag precedence as a second instance; without a recognised flag the
+            // app starts quietly in the tray.
+            RunLaunchCommand(ParseLaunchCommand(e.Args));
         }
         catch (Exception exception)
         {
@@ -208,12 +228,18 @@
         // Disposing the tray icon first removes it from the notification area before the remaining
         // services shut down.
         trayIcon?.Dispose();
-        settingsRequestRegistration?.Unregister(null);
-        historyRequestRegistration?.Unregister(null);
-        captureRequestRegistration?.Unregister(null);
-        settingsRequest?.Dispose();
-        historyRequest?.Dispose();
-        captureRequest?.Dispose();
+        foreach (var registration in instanceRequestRegistrations)
+        {
+            registration.Unregister(null);
+        }
+
+        instanceRequestRegistrations.Clear();
+        foreach (var request in instanceRequests.Values)
+        {
+            request.Dispose();
+        }
+
+        instanceRequests.Clear();
         clipboardMonitor?.Dispose();
         ocrService?.Dispose();
         hotkeys?.Dispose();
@@ -235,34 +261,29 @@
 
     private void CreateInstanceRequestEvents()
     {
-        settingsRequest = new EventWaitHandle(false, EventResetMode.AutoReset, SettingsRequestName);
-        historyRequest = new EventWaitHandle(false, EventResetMode.AutoReset, HistoryRequestName);
-        captureRequest = new EventWaitHandle(false, EventResetMode.AutoReset, CaptureRequestName);
+        foreach (var (_, command) in LaunchFlags)
+        {
+            instanceRequests[command] = new EventWaitHandle(false, EventResetMode.AutoReset, RequestNameFor(command));
+        }
     }
 
     private void RegisterInstanceRequestEvents()
     {
         // executeOnlyOnce is false, so each Set of an event runs the callback again; BeginInvoke
         // moves the work from the pool thread onto the UI dispatcher without blocking it.
-        settingsRequestRegistration = ThreadPool.RegisterWaitForSingleObject(settingsRequest, (_, _) =>
-            Dispatcher.BeginInvoke(ShowSettings), null, Timeout.Infinite, false);
-        historyRequestRegistration = ThreadPool.RegisterWaitForSingleObject(historyRequest, (_, _) =>
-            Dispatcher.BeginInvoke(new Action(ShowClipboardHistory)), null, Timeout.Infinite, false);
-        captureRequestRegistration = ThreadPool.RegisterWaitForSingleObject(captureRequest, (_, _) =>
-            Dispatcher.BeginInvoke(StartCapture), null, Timeout.Infinite, false);
+        foreach (var (command, request) in instanceRequests)
+        {
+            instanceRequestRegistrations.Add(ThreadPool.RegisterWaitForSingleObject(request, (_, _) =>
+                Dispatcher.BeginInvoke(new Action(() => RunLaunchCommand(command))), null, Timeout.Infinite, false));
+        }
     }
 
     private static void SignalExistingInstance(IReadOnlyList<string> arguments)
     {
-        // Picks one request: --history wins over --capture, and any other arguments, including
-        // none, ask for settings.
-        var requestName = arguments.Contains(
-            "--history",
-            StringComparer.OrdinalIgnoreCase)
-            ? HistoryRequestName
-            : arguments.Contains("--capture", StringComparer.OrdinalIgnoreCase)
-                ? CaptureRequestName
-                : SettingsRequestName;
+        // Uses the same precedence as a first launch; without a recognised flag the request asks
+        // for settings, so starting the app again opens its settings window.
+        var command = ParseLaunchCommand(arguments);
+        var requestName = RequestNameFor(command == LaunchCommand.None ? LaunchCommand.Settings : command);
         // Retries while the first instance has not yet created its events: 40 attempts with a 50
         // ms pause after each of the first 39, roughly two seconds at most, after which the
         // request is silently dropped.
@@ -288,6 +309,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the command of the first LaunchFlags entry found among the arguments, ignoring case,
+    /// or None when no flag is recognised.
+    /// </summary>
+    private static LaunchCommand ParseLaunchCommand(IReadOnlyList<string> arguments)
+    {
+        foreach (var (flag, command) in LaunchFlags)
+        {
+            if (arguments.Contains(flag, StringComparer.OrdinalIgnoreCase))
+            {
+                return command;
+            }
+        }
+
+        return LaunchCommand.None;
+    }
+
+    private static string RequestNameFor(LaunchCommand command) => command switch
+    {
+        LaunchCommand.Settings => SettingsRequestName,
+        LaunchCommand.History => HistoryRequestName,
+        LaunchCommand.Capture => CaptureRequestName,
+        LaunchCommand.Reselect => ReselectRequestName,
+        LaunchCommand.PickColor => ColorPickerRequestName,
+        _ => throw new ArgumentOutOfRangeException(nameof(command))
+    };
 
     /// <summary>
     /// All-or-nothing registration used when applying new settings: any parse, duplicate or
@@ -601,6 +649,31 @@
     private void PickColor() => Dispatcher.Invoke(() => captureCoordinator?.PickColor());
 
     /// <summary>
+    /// Runs a launch command from startup or from a dispatched instance request; None does nothing.
+    /// </summary>
+    private void RunLaunchCommand(LaunchCommand command)
+    {
+        switch (command)
+        {
+            case LaunchCommand.Settings:
+                ShowSettings();
+                break;
+            case LaunchCommand.History:
+                ShowClipboardHistory();
+                break;
+            case LaunchCommand.Capture:
+                StartCapture();
+                break;
+            case LaunchCommand.Reselect:
+                ReselectLastRegion();
+                break;
+            case LaunchCommand.PickColor:
+                PickColor();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Called by the coordinator when the region changes; the in-memory copy is updated first, so a
     /// failed save only loses persistence, not the current value.
     /// </summary>
